The zoom tutorial action is harder to read than its small job warrants. Starting the zoom and deciding whether the camera has finished are both written as an early exit for the odd case, with the normal result trailing behind. The exit condition also has no answer of its own and borrows the one for loading, so what both really wait for, the camera still travelling, is never stated. Simplify this so the shared question is expressed once and each decision reads directly. When the zoom starts, and when loading and exit complete, must stay exactly the same.

The action does two things that involve a decision. On start it asks the object info for its transforms and zooms to the first one, if there is one. Afterwards it reports whether the camera has arrived, once for loading and once for exit. Both decisions are simple, but each is phrased through its exceptional case: `OnActionStarted` returns when the list length is at most zero, and `IsFinishedLoading` returns true when the current state is not a `CameraStateAnimateTo`, and only then looks at `HasReachedDestination`.

The second awkwardness is in naming. `IsExitConditionMet` returns `IsFinishedLoading()`, so to learn when the action may exit I have to read a method about loading, and there I find a question about the camera. Neither override is the natural home of that question. What both want to know is whether the main camera is still on its way to an animate-to destination, so I give that its own private method, `IsCameraAnimating`, and let both overrides return its negation.

Inside that method the two outcomes collapse into one expression: the camera is animating when the state cast gives something non-null and that state has not reached its destination. Negated, this is exactly the present rule, null or arrived. I considered keeping the method in the finished sense, which would spare the negation in the callers, but "finished" is ambiguous between the zoom, the loading and the action. "Animating" describes the camera alone, and `!IsCameraAnimating()` reads naturally under both override names.

Take a camera whose current state is some other state. Today the cast yields null and `IsFinishedLoading` returns true from the early branch; with the new method the first operand is false, `IsCameraAnimating` is false and both overrides return true. Take an animate-to state with `HasReachedDestination` false. Today that false is returned directly; the new expression is true and its negation is false again. Once the property turns true, both forms give true. The short circuit matters, because the property must not be read on a null state, so the null test stays on the left.

For the start I turn the condition round and put the construction and `Execute` inside the block. With an empty list, length 0, the present test `<= 0` is true and the method returns before creating anything; the new test `> 0` is false and the block is skipped, so `_zoomToTransformAction` is again left untouched. With two transforms the first is used in both versions, with the same distance and position. The comment above the condition, about no zoom being made and `Undo` being skipped, remains correct as it stands.

I leave the moment of creation alone. Building the zoom action while the message is loaded would make the start method shorter, but the transforms would then be looked up earlier, and objects that appear between loading and starting could be missed. The camera lookup likewise stays inside the check and runs on each call. Holding on to the controller would save a lookup but could answer for the wrong camera if the main one changes, and that is a different piece of work.

There is one compatibility point. Because exit goes through `IsFinishedLoading` today, a subclass overriding only that method would also alter the exit condition, and with the new arrangement it would not. The class is a specific leaf action, so such a subclass probably does not exist, but it should be checked before merging. Callers of this class itself get the same answers from both methods. A missing main camera or a missing controller still fails with the same null reference as before, since the lookup moves over unchanged.

A test should pin down the three camera situations, another state, travelling and arrived, and assert that loading and exit both give true, false and true respectively. For the start, an empty transform list should leave the camera alone and a later end should undo nothing, while a list with several entries should zoom to the first. Those cases should pass before and after, which is the whole point of this work.

@@ -20,14 +20,12 @@
         {
             Transform[] transformList = _gameObjectInfo.GetTransformList();
             // With no transform no zoom is made, so the null check in OnActionEnded skips Undo.
-            if (transformList.Length <= 0)
+            if (transformList.Length > 0)
             {
-                return;
+                _zoomToTransformAction = new GameActionZoomToTransform(transformList[0], _positionInfo.Distance,
+                    _positionInfo.Position);
+                _zoomToTransformAction.Execute();
             }
-
-            _zoomToTransformAction = new GameActionZoomToTransform(transformList[0], _positionInfo.Distance,
-                _positionInfo.Position);
-            _zoomToTransformAction.Execute();
         }
 
         public override void OnActionEnded()
@@ -40,21 +38,12 @@
 
         public override bool IsExitConditionMet()
         {
-            return IsFinishedLoading();
+            return !IsCameraAnimating();
         }
 
         public override bool IsFinishedLoading()
         {
-            CameraController cameraController = Camera.main.GetComponent<CameraController>();
-            // Any other state counts as finished, so the check passes at once if the zoom
-            // animation was replaced or never began.
-            CameraStateAnimateTo currentState = cameraController.GetCurrentState() as CameraStateAnimateTo;
-            if (currentState == null)
-            {
-                return true;
-            }
-
-            return currentState.HasReachedDestination;
+            return !IsCameraAnimating();
         }
 
         public override void LoadFromMessage(TutorialActionMessage message)
@@ -64,5 +53,16 @@
 
             base.LoadFromMessage(message);
         }
+
+        // Loading and exit both wait for this to become false.
+        private static bool IsCameraAnimating()
+        {
+            CameraController cameraController = Camera.main.GetComponent<CameraController>();
+            CameraStateAnimateTo animateToState = cameraController.GetCurrentState() as CameraStateAnimateTo;
+
+            // Any other state counts as not animating, so nothing is waited for if the zoom
+            // animation was replaced or never began.
+            return animateToState != null && !animateToState.HasReachedDestination;
+        }
     }
 }
